Scripts that sort or group drawing occurrences by cable unit can only compare ParentCableUnit values. That comparison says "same" for two occurrences that sit in no cable unit at all, because both values are null. Add a public IsInSameCableUnit method on cable-drawing occurrences that takes another occurrence and answers true only when both share an actual cable unit. ParentCableUnit must keep returning what it returns today.

The ParentCableUnit getter hands the project cable unit to _occFactory, casts the outcome to the API type and returns it. When the occurrence has no unit, or is not an IDrawingOccurrence, the getter's result is null. That is fine for reading one parent, but it is a poor basis for asking whether two occurrences belong together. The question mixes two cases: sharing a unit, and both lacking one.

Take two occurrences A and B that are both outside any cable unit. Today a script writes A.ParentCableUnit == B.ParentCableUnit, which is null == null and gives true, so they land in one group as if they shared a unit. With the new method, A.IsInSameCableUnit(B) reads A's unit, finds null and returns false. If A and B both sit in unit U, both reads give U and the answer is true. If B sits in another unit V, the answer is false. Today's comparison for the U and U case also depends on whether the factory gives back equal wrappers for one project object, which probably deserves a check of its own but stops mattering here.

I compare the project objects rather than the wrappers. The wrapper is only a view made by the factory, while the project unit is the thing both occurrences actually refer to. Comparing IDs is the other candidate, but IDs may not be distinct across two open projects, and reference identity avoids that question. It does rely on the project model returning one instance per unit, which is probably so and worth confirming. The getter keeps its own body: its factory call needs the unit's declared type, and rerouting it would gain nothing for callers.

The read goes into a small private helper that opens data access, takes the unit and closes access again before returning. The first occurrence is therefore finished before the second is opened, so the two accesses never nest. The helper returns object because the only thing done with the unit is an identity test. Errors from either read go through ExceptionResolver, the same route the getter uses, so a script sees the familiar exception types. A null argument yields false, since nothing shares no unit, and when the first occurrence has no unit the second is not read at all. An occurrence compared with itself gives true only if it has a unit.

BaseCdOccurrence is the base of segments, wire ends, shield ends, plot frames and the cable unit wrapper itself, so they all gain the method and nothing existing changes for them. What a cable unit reports as its own unit still has to be checked before anyone compares a unit with its members. Tests should pin down the shared unit, two different units, one side without a unit in both directions, both sides without one, and a null argument. One more should confirm that ParentCableUnit still returns null for an occurrence outside any unit.

@@ -48,11 +48,33 @@
           var result = _occFactory.GetApiOccurrence(occ?.GetCableUnit()) as
             Occurrences.CableDrawing.OccCdCableUnit;
           HpdAccessEnd(occ as ProjectCore.Occurrences.BaseOccurrence);
+          // A null result means "no cable unit", so two null results do not mean a shared unit.
+          // IsInSameCableUnit makes that distinction.
           return result;
         }
         catch (Exception exception) {
           throw ExceptionResolver.ResolveAllExceptions(exception);
         }
+      }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// This method checks whether this occurrence and the given one belong to the same cable unit.
+    /// </summary>
+    /// <param name="other">The occurrence to compare with.</param>
+    /// <returns>True if both share a cable unit. False if the units differ, if either
+    /// occurrence has no cable unit, or if other is null.</returns>
+    public bool IsInSameCableUnit(BaseCdOccurrence other) {
+      try {
+        var unit = GetProjectCableUnit();
+        return unit != null && ReferenceEquals(unit, other?.GetProjectCableUnit());
+      }
+      catch (Exception exception) {
+        throw ExceptionResolver.ResolveAllExceptions(exception);
       }
     }
 
@@ -64,6 +86,17 @@
     /// With CdOccsFactory, _occFactory maps project objects to cable-drawing API types.
     /// </summary>
     internal BaseCdOccurrence(string id) : base(id, new CdOccsFactory()) {
+    }
+
+    /// <summary>
+    /// Reads the project cable unit itself, not its API wrapper. The data access is closed before
+    /// returning, so reads of two occurrences do not nest. Null means there is no cable unit.
+    /// </summary>
+    private object GetProjectCableUnit() {
+      var occ = HpdAccessBegin(ApiDataReaderRequest.Common) as IDrawingOccurrence;
+      var unit = occ?.GetCableUnit();
+      HpdAccessEnd(occ as ProjectCore.Occurrences.BaseOccurrence);
+      return unit;
     }
 
     internal override void Invoke2DTranslateCommand(
